Factoring commission can be priced with up to four tiers, but today a record passes validation as soon as any one commission value is present. A lone tier bound with no rate is accepted, and so are tiers whose ranges run backwards or overlap, leaving terms nobody can price from. Every tier that is started should have a rate and a minimum, a maximum unless it is the last one used, and a range that neither runs backwards nor starts below the end of the tier before. This should hold even beside a flat rate. Each problem should be reported with its tier number.

The commission rule in Validate is a chain of thirteen nested checks, one per nullable value: the flat rate, the four tier rates, the four maximums and the four minimums. Only when every one of them is null does it add the message about entering either a flat rate or tiered commission. Its comment says as much: any single value, even a lone tier bound, satisfies the rule. So the check answers whether something has been typed, not whether what has been typed is usable pricing.

Take a record with no flat rate where only FactCommissionMaxRange2 is set, to 5000. The present chain walks through the null rates and FactCommissionMaxRange1, reaches FactCommissionMaxRange2, finds a value and stops. No error is added. The record then carries an upper bound for tier 2 but no rate to charge and no lower bound, and no flat rate to fall back on.

The second gap is in the ranges themselves. Suppose tier 1 has rate 1.5 with range 0 to 10000, and tier 2 has rate 1.25 with range 8000 to 25000. The outermost check finds no flat rate, the next finds FactCommissionRate1 and the chain ends there without an error. A figure of 9000 belongs to both tiers at two different rates. A tier with minimum 5000 and maximum 1000 gets through just as easily, because nothing compares one bound with another.

The cause is the shape of the rule. The values are treated as a flat set of thirteen, whereas the property comment describes them as one flat rate plus four groups of three. Once I look at them by group, the questions are natural: is this tier in use, is it complete, and does it follow on from the tier before it. Adding more branches to the existing pyramid cannot express that sensibly, so I replace the chain with a loop over the tiers.

I put the loop in a private method, CheckFactCommissionTiers, which lines the rates, minimums and maximums up in three arrays so that one index means one tier. It adds any errors to the list Validate is already building and returns whether any tier is in use. Validate then needs one short condition for the either-or message: no flat rate and no tier in use. That is true in exactly the case where all thirteen values are null, so the message appears when it does today, and I keep its wording untouched, spelling included.

A separate tier type with a list property would be tidier in the abstract, but the numbered properties are what the mapper fills from the stored record, and form fields are probably bound to them by name too. Changing that shape would push the work into other files for no gain in validation. Local arrays give me the grouping without touching the public surface. Attributes on single fields would not do either, since whether FactCommissionRate2 is required depends on its two neighbours.

The maximum needs some care. A top tier with no upper limit is a reasonable thing to enter, and today a blank maximum is accepted. I do not want to reject pricing that may be deliberate, so a missing maximum is an error only when a later tier is in use. In the loop this means the maximum of the previous tier is tested when the next used tier is reached, and the last one is never asked for it. The rate and the minimum are always required, including a minimum of 0 on the first tier, so that a blank is not silently taken to mean zero.

For neighbouring tiers I reject a minimum strictly below the previous maximum. Equality has to pass, because 0 to 10000 followed by 10000 to 25000 is a common way to write adjoining ranges, and 10000.01 as the next start is just as valid. I leave gaps between tiers alone: the model says nothing about what a figure in a gap should cost, and a flat rate may well be intended to cover it. The same strictness applies inside a tier, so a maximum equal to its minimum is allowed and only a lower one fails.

Tiers are compared with the previous tier in use, not simply with the previous number. If someone fills tiers 1 and 3 and leaves 2 blank, tier 3 is checked against tier 1 and the message names tier 1. I considered insisting that tiers be filled without skipping, but a skipped row does no harm to the pricing, and refusing it would be a further restriction without a clear benefit. The requirement that ranges climb with the tier number does follow from this comparison, and I think that is right for a numbered schedule.

Nulls need no extra guards in the comparisons. A less-than between two nullable decimals is false when either side is null, so a tier with no minimum gets the missing-minimum message and not a confusing range message on top. I note this in a comment, because it is easy to miss when reading the condition.

Going back to the examples: the lone FactCommissionMaxRange2 of 5000 now gives two results, one asking for the rate of tier 2 and one asking for its minimum range. The either-or message does not join them, since a tier has been started. The overlapping pair gives one result, because 8000 is below 10000. If tier 2 starts at 10000 and leaves its maximum blank, there is no commission error at all.

The tier checks run whether or not a flat rate is present. Having both is accepted today and stays accepted, but a half-filled tier is still a mistake when a flat rate sits next to it, and letting the flat rate hide it would keep the original problem alive in a quieter form. I keep the new results attached to the object as a whole, as the neighbouring ones are, and put the tier number in the text, so the page does not need a message slot next to each field for the user to find the row.

The visible consequence is for saved pricing. The mapper copies tier bounds from the stored record as they are, so an old record with an incomplete or overlapping tier will probably be refused the next time someone edits it, until the tier is corrected or cleared. I accept that, because it is the moment someone can fix it. What still has to be checked is whether unused tiers are stored as zeros instead of nulls: a zero-filled tier 2 after a tier 1 ending at 10000 would be read as an overlap.

Tests should pin down the all-null case with its existing message, a flat rate alone, a lone bound on each of the four tiers, and a single tier with rate and minimum but no maximum. For pairs, they should cover a missing maximum on the earlier tier, a shared boundary that passes, an overlap that fails, a reversed range and a skipped tier. One case with a flat rate plus a half-filled tier guards the decision to check both. The class header and the property comments also need to state the rules, since the blank maximum in particular is not something a reader would guess from the names.

@@ -3,7 +3,8 @@
  * tiers), collateral management, invoice surcharge, over-advance, collection, annual and default
  * fees, and an effective date. Attribute rules check single fields. Validate adds the rules that
  * span several fields or depend on whether the record is new (PricingId 0) or already saved
- * (PricingId above 0). For a saved record, EffectiveDateOldValue must carry the stored date so
+ * (PricingId above 0). It also checks that the commission tiers in use are complete and do not
+ * overlap. For a saved record, EffectiveDateOldValue must carry the stored date so
  * that Validate can tell whether the date was changed. The constructor turns AccrualFees on, so
  * any path that never sets it keeps fees accruing.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// FactCommissionRate is the flat rate. Each tier n from 1 to 4 uses FactCommissionRate n
-        /// with FactCommissionMinRange n and FactCommissionMaxRange n.
+        /// with FactCommissionMinRange n and FactCommissionMaxRange n. A tier counts as in use once
+        /// any of its three values is set, and Validate then checks the whole tier.
         /// </summary>
         [DisplayName("Factoring Commission Rate (F-4)")]
         public decimal? FactCommissionRate { get; set; }
@@ -65,6 +67,9 @@
         [DisplayName("(F-16j)")]
         public decimal? FactCommissionRate4 { get; set; }
 
+        /// <summary>
+        /// Required for every tier in use, and never below the maximum of the tier used before it.
+        /// </summary>
         [DisplayName("(F-16b)")]
         public decimal? FactCommissionMinRange1 { get; set; }
 
@@ -77,6 +82,9 @@
         [DisplayName("(F-16k)")]
         public decimal? FactCommissionMinRange4 { get; set; }
 
+        /// <summary>
+        /// May stay blank only on the last tier in use, which then has no upper limit.
+        /// </summary>
         [DisplayName("(F-16c)")]
         public decimal? FactCommissionMaxRange1 { get; set; }
 
@@ -213,49 +221,12 @@
                 }
             }
 
-            // The error is added only when all thirteen commission values are null: the flat rate
-            // and the four rates, minimums and maximums of the tiers. Any single value, even a
-            // lone tier bound, satisfies the rule.
-            if (!this.FactCommissionRate.HasValue)
-            {
-                if (!this.FactCommissionRate1.HasValue)
-                {
-                    if (!this.FactCommissionRate2.HasValue)
-                    {
-                        if (!this.FactCommissionRate3.HasValue)
-                        {
-                            if (!this.FactCommissionRate4.HasValue)
-                            {
-                                if (!this.FactCommissionMaxRange1.HasValue)
-                                {
-                                    if (!this.FactCommissionMaxRange2.HasValue)
-                                    {
-                                        if (!this.FactCommissionMaxRange3.HasValue)
-                                        {
-                                            if (!this.FactCommissionMaxRange4.HasValue)
-                                            {
-                                                if (!this.FactCommissionMinRange1.HasValue)
-                                                {
-                                                    if (!this.FactCommissionMinRange2.HasValue)
-                                                    {
-                                                        if (!this.FactCommissionMinRange3.HasValue)
-                                                        {
-                                                            if(!this.FactCommissionMinRange4.HasValue)
-                                                            {
-                                                                results.Add(new ValidationResult("Enter either Factoring Comission Rate or Tiered Factoring Comission."));
-                                                            }
-                                                            
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // The tiers are checked even when the flat rate is set. The either-or error is added
+            // only when there is no flat rate and no tier has been started.
+            bool hasTier = CheckFactCommissionTiers(results);
+            if (!this.FactCommissionRate.HasValue && !hasTier)
+            {
+                results.Add(new ValidationResult("Enter either Factoring Comission Rate or Tiered Factoring Comission."));
             }
 
             // At least one of the two over-advance values must be set; setting both also passes.
@@ -278,5 +249,55 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds an error to results for each gap or range conflict in the commission tiers in use,
+        /// and returns true when at least one tier is in use. Tiers left wholly blank are skipped,
+        /// so each tier is compared with the one used before it.
+        /// </summary>
+        private bool CheckFactCommissionTiers(List<ValidationResult> results)
+        {
+            decimal?[] rates = { this.FactCommissionRate1, this.FactCommissionRate2, this.FactCommissionRate3, this.FactCommissionRate4 };
+            decimal?[] minRanges = { this.FactCommissionMinRange1, this.FactCommissionMinRange2, this.FactCommissionMinRange3, this.FactCommissionMinRange4 };
+            decimal?[] maxRanges = { this.FactCommissionMaxRange1, this.FactCommissionMaxRange2, this.FactCommissionMaxRange3, this.FactCommissionMaxRange4 };
+            int previous = -1;
+
+            // The range comparisons are false when either side is null, so a missing bound is
+            // reported only as missing.
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (!rates[i].HasValue && !minRanges[i].HasValue && !maxRanges[i].HasValue)
+                {
+                    continue;
+                }
+
+                string tier = "Factoring Commission Tier " + (i + 1);
+                if (previous >= 0)
+                {
+                    if (!maxRanges[previous].HasValue)
+                    {
+                        results.Add(new ValidationResult("Please Enter Maximum Range For Factoring Commission Tier " + (previous + 1) + "."));
+                    }
+                    if (minRanges[i] < maxRanges[previous])
+                    {
+                        results.Add(new ValidationResult("Minimum Range For " + tier + " Should Not Be Below Maximum Range Of Tier " + (previous + 1) + "."));
+                    }
+                }
+                if (!rates[i].HasValue)
+                {
+                    results.Add(new ValidationResult("Please Enter Rate For " + tier + "."));
+                }
+                if (!minRanges[i].HasValue)
+                {
+                    results.Add(new ValidationResult("Please Enter Minimum Range For " + tier + "."));
+                }
+                if (maxRanges[i] < minRanges[i])
+                {
+                    results.Add(new ValidationResult("Maximum Range For " + tier + " Should Not Be Below Its Minimum Range."));
+                }
+                previous = i;
+            }
+            return previous >= 0;
+        }
+
     }
 }
